The food supply panel works out its ad state by repeating the same expressions. Whether a video is ready, and whether to ask for a new one, is spelled out separately each time the status is refreshed. The rule for showing the watch-video button is written out again for each supply status, with numbered flags and a name that says the opposite of what it holds. Any adjustment has to be copied by hand and can easily drift. State each rule once, in readable form, and keep the panel's behaviour as it is now for players and callers.

The panel makes two decisions about video ads, and both are written out more than once. The first is what VideoStatus should be, given what the ads wrapper has ready. The second is whether the watch button should be visible for the supply being drawn. Neither is hard, but a reader currently has to compare near-identical lines to find out whether they really agree.

The status decision appears three times. Show picks VideoEnabled or VideoDisabled from IsVideoAdAvailable and requests a video when the result is disabled. The failure branch of the watched callback does exactly the same. VideoEnabledCallback makes the same choice but only logs afterwards and requests nothing. That last difference matters: the callback runs when the wrapper reports back, so a fresh request from there could start a loop of requests and reports.

The button decision also appears three times, in the standby case and in the two launched cases. Each one sets a flag to false, immediately overwrites it with a check on the ad and the slot list, and then feeds it through a conditional whose other arm is false. Because the cases share one switch scope, the flags have to be called isVideoEnabledWithItems, isVideoEnabledWithItems2 and isVideoEnabledWithItems3. The launched cases add hasNoLoadedSlots and hasNoLoadedSlots2, which are true when some slot is not loaded. Read literally, the name suggests that no slot is loaded at all, which is a different condition.

I split each decision into the part that is always shared and the part that only some places need. UpdateVideoStatus does just the assignment, and PrepareVideo calls it and then requests a video if the status came out disabled. Show and the failure branch use PrepareVideo, while VideoEnabledCallback uses UpdateVideoStatus. A single method with a boolean for "also request" would work too, but two names say at the call site which behaviour is meant.

For the button, CanOfferVideo holds the three conditions common to every status: ads left for this panel, an ad ready, and a non-empty slot list. HasUnloadedSlots holds the extra condition for a running supply. Standby asks only the first question; the launched cases ask both. I considered one method that takes the status and decides everything, but the switch in Init already separates the statuses, and a second branch on the same value would only move the repetition.

The order of the checks deserves care, because the present lines can throw in some states. In the launched cases, Any runs on the slot list before the null check is reached, so a null list there already raises an ArgumentNullException. Keeping HasUnloadedSlots first in the launched expression leaves that as it is. In standby a null list simply hides the button, and CanOfferVideo still tests for null before it reads Count. Making the launched cases tolerant of null might be sensible one day, but that is a separate decision and shouldn't slip in under a tidy-up.

The same thinking puts the ad count first inside CanOfferVideo. Standby always indexes AdData with FillFoodSupply today, even when no ad is ready, and the launched cases index it only once an unloaded slot is found. With the count leading, both keep their present lookups. The one small shift is that IsVideoAdAvailable is no longer read when the answer is already settled by a loaded supply or a count of zero. It is a property that the panel reads freely, so I expect it to be a plain query, though the implementation of the wrapper is worth a quick check.

Take a launched supply with four slots, three of them loaded, two ads left and an ad ready. Today hasNoLoadedSlots is true, the count of 2 is above 0, and isVideoEnabledWithItems2 is true, so the button is shown. Under the new expression HasUnloadedSlots is true and CanOfferVideo is true, so it is shown as well. Load the fourth slot and Any gives false: the present conditional falls to its false arm, and the new conjunction stops at its first operand. Both hide the button.

Standby with three slots, a ready ad and a count of 0 gives a true isVideoEnabledWithItems today, which the outer conditional then discards, so the button is hidden. CanOfferVideo stops at the count and returns false. Raise the count to 1 and both versions show the button. An empty slot list hides it everywhere: standby fails on Count, and the launched cases get false from Any on an empty sequence.

On the status side, suppose Show runs while no ad is ready. Today VideoStatus becomes VideoDisabled and RequestEnabledVideo is called once. PrepareVideo does the same two things in the same order, so even if the wrapper were to answer synchronously, its callback would still run after the first assignment. If an ad is ready, the status is VideoEnabled and nothing is requested, before and after.

The comments have to move along with the logic. The remark in Show about the request and the later callback belongs on PrepareVideo, and the explanation of the standby conditions belongs on CanOfferVideo, where it now covers every status. The launched case keeps a short line saying that a fully loaded supply hides the button, since that is the reason for its extra condition. Nothing public changes: the mediator keeps calling Init, Show and Hide as it does now, and VideoStatus keeps its public getter and private setter.

A useful test would pin the button's active state after Init for standby, launched and launched-but-unverified supplies, varying the ad count between 0 and 1, ad readiness, and whether one slot or none remains unloaded. A second group should use a fake ads wrapper and count requests: one from Show and one from a failed video when no ad is ready, and none from VideoEnabledCallback. That last check is the most valuable, because it guards the one real difference between the status refreshes that look alike.

@@ -183,13 +183,7 @@
 
 			AddListeners();
 
-			// If no ad is ready, a video is requested now; VideoEnabledCallback then updates the
-			// status when the ads wrapper reports back.
-			VideoStatus = jAdsWrapper.IsVideoAdAvailable ? VideoStatus.VideoEnabled : VideoStatus.VideoDisabled;
-			if (VideoStatus == VideoStatus.VideoDisabled)
-			{
-				jAdsWrapper.RequestEnabledVideo();
-			}
+			PrepareVideo();
 
 			// Clears any fade left from toggle clicks made while the panel was last open.
 			FadeInItems();
@@ -229,11 +223,7 @@
 			}
 			else
 			{
-				VideoStatus = jAdsWrapper.IsVideoAdAvailable ? VideoStatus.VideoEnabled : VideoStatus.VideoDisabled;
-				if (VideoStatus == VideoStatus.VideoDisabled)
-				{
-					jAdsWrapper.RequestEnabledVideo();
-				}
+				PrepareVideo();
 			}
 		}
 
@@ -247,9 +237,52 @@
 			mapObj.SetAttentionState(state);
 		}
 
+		/// <summary>
+		/// Sets VideoStatus to enabled or disabled from what the ads wrapper has ready now.
+		/// </summary>
+		void UpdateVideoStatus()
+		{
+			VideoStatus = jAdsWrapper.IsVideoAdAvailable ? VideoStatus.VideoEnabled : VideoStatus.VideoDisabled;
+		}
+
+		/// <summary>
+		/// Updates the status and requests a video if no ad is ready; VideoEnabledCallback then
+		/// updates the status again when the ads wrapper reports back.
+		/// </summary>
+		void PrepareVideo()
+		{
+			UpdateVideoStatus();
+			if (VideoStatus == VideoStatus.VideoDisabled)
+			{
+				jAdsWrapper.RequestEnabledVideo();
+			}
+		}
+
+		/// <summary>
+		/// True when the profile still has ads for this panel, an ad is ready and the slot list is
+		/// non-empty; for example a count of 1 with 3 slots and a ready ad gives true, and a count
+		/// of 0 gives false.
+		/// </summary>
+		bool CanOfferVideo(ISupplyFoodInfo supplyFoodInfo)
+		{
+			return jPlayerProfile.AdData[AdTypePanel.FillFoodSupply].AvailableAdsCount > 0
+				&& jAdsWrapper.IsVideoAdAvailable
+				&& supplyFoodInfo.SupplyFoodSlotItems != null
+				&& supplyFoodInfo.SupplyFoodSlotItems.Count > 0;
+		}
+
+		/// <summary>
+		/// True when at least one slot is not yet loaded. The slot list must not be null, which
+		/// is expected of a launched supply.
+		/// </summary>
+		bool HasUnloadedSlots(ISupplyFoodInfo supplyFoodInfo)
+		{
+			return supplyFoodInfo.SupplyFoodSlotItems.Any(item => !item.IsLoaded);
+		}
+
 		void VideoEnabledCallback(bool result)
 		{
-			VideoStatus = jAdsWrapper.IsVideoAdAvailable ? VideoStatus.VideoEnabled : VideoStatus.VideoDisabled;
+			UpdateVideoStatus();
 			jDebug.Log("VIDEO: video enabled callback: " + VideoStatus);
 		}
 
@@ -336,12 +369,7 @@
 
 					_timerLayout.gameObject.SetActive(false);
 
-					bool isVideoEnabledWithItems = false;
-					// Standby shows the watch button only if an ad is ready, the slot list is
-					// non-empty and the profile still has ads for this panel; for example a count
-					// of 1 with 3 slots and a ready ad shows it, and a count of 0 hides it.
-					isVideoEnabledWithItems = (jAdsWrapper.IsVideoAdAvailable && supplyFoodInfo.SupplyFoodSlotItems != null && supplyFoodInfo.SupplyFoodSlotItems.Count > 0);
-					_watchVideoButton.gameObject.SetActive(jPlayerProfile.AdData[AdTypePanel.FillFoodSupply].AvailableAdsCount > 0 ? isVideoEnabledWithItems : false);
+					_watchVideoButton.gameObject.SetActive(CanOfferVideo(supplyFoodInfo));
 					break;
 				case SupplyFoodInfoStatus.SupplyLaunched:
 					LoaderImage.SetActive(false);
@@ -352,13 +380,8 @@
 
 					_timerLayout.gameObject.SetActive(true);
 
-					// True when at least one slot is not yet loaded; once every slot is loaded the
-					// video button stays hidden while the supply runs.
-					bool hasNoLoadedSlots = supplyFoodInfo.SupplyFoodSlotItems.Any(item => !item.IsLoaded);
-
-					bool isVideoEnabledWithItems2 = false;
-					isVideoEnabledWithItems2 = (jAdsWrapper.IsVideoAdAvailable && supplyFoodInfo.SupplyFoodSlotItems != null && supplyFoodInfo.SupplyFoodSlotItems.Count > 0);
-					_watchVideoButton.gameObject.SetActive(hasNoLoadedSlots && jPlayerProfile.AdData[AdTypePanel.FillFoodSupply].AvailableAdsCount > 0 ? isVideoEnabledWithItems2 : false);
+					// Once every slot is loaded the video button stays hidden while the supply runs.
+					_watchVideoButton.gameObject.SetActive(HasUnloadedSlots(supplyFoodInfo) && CanOfferVideo(supplyFoodInfo));
 					break;
 				case SupplyFoodInfoStatus.SupplyLaunched_NonVerificated:
 					// While the server has not yet confirmed a push, the loader replaces the
@@ -371,11 +394,7 @@
 
 					_timerLayout.gameObject.SetActive(true);
 
-					bool hasNoLoadedSlots2 = supplyFoodInfo.SupplyFoodSlotItems.Any(item => !item.IsLoaded);
-
-					bool isVideoEnabledWithItems3 = false;
-					isVideoEnabledWithItems3 = (jAdsWrapper.IsVideoAdAvailable && supplyFoodInfo.SupplyFoodSlotItems != null && supplyFoodInfo.SupplyFoodSlotItems.Count > 0);
-					_watchVideoButton.gameObject.SetActive(hasNoLoadedSlots2 && jPlayerProfile.AdData[AdTypePanel.FillFoodSupply].AvailableAdsCount > 0 ? isVideoEnabledWithItems3 : false);
+					_watchVideoButton.gameObject.SetActive(HasUnloadedSlots(supplyFoodInfo) && CanOfferVideo(supplyFoodInfo));
 					break;
 				case SupplyFoodInfoStatus.ReadyToCollectReward:
 					LoaderImage.SetActive(false);
